A group only passes the wins threshold and the team-leader flag on to its members, so a view bound to the group cannot show "wins needed" or leader-only controls without reaching into a member, and an empty group has none. An empty member list is also ambiguous: it looks the same whether the group data carried no member information or carried a list with nobody in it. Make these three facts bindable on the group itself, like its other values. Existing construction, members and bindings must keep working as they do today.

The constructor takes `winsTreshold` and `currentProfileIsTeamLeader`, hands both to each new `NDataTeamMember`, and then forgets them. The group keeps bindable values for things like its ID and the event-group flag, but nothing for these two. A widget whose context is the group therefore has nothing to bind to, although the group is the natural place for both: one call gives every member the same threshold and the same leader flag, so they are facts about the group rather than about one row.

The second gap is in the check on `groupInfo.__isset.members`. When that flag is false the loop is skipped and `MembersList` stays empty. When it is true and `Members` holds no entries, the loop runs zero times and `MembersList` is empty as well. After construction the two cases are identical from outside. A view that wants to say "no members" in one case and "member data not available" in the other has to go back to the Thrift object, which is what this wrapper is meant to spare it.

Take a group built with `winsTreshold` 3, `currentProfileIsTeamLeader` true and members unset. Today the result is an empty `MembersList` and no trace of the 3 or the true. With the new lines `WinsTreshold` reads 3, `CurrentProfileIsTeamLeader` reads true, `HasMembersInfo` reads false, and the list is still empty. If the same call arrives with members set to an empty list, the only difference is that `HasMembersInfo` reads true, and that difference is exactly what a view needs.

I could leave the group alone and let views read the values from the first member. That fails for the empty group, which is where a header most needs something to show, and it relies on whatever `NDataTeamMember` exposes. I could also offer a member count, but `MembersList` is documented as a collection that callers add to and remove from, so a number stored at construction would go stale. Whether the data carried members is settled once and stays true, so a flag for that is the honest thing to expose.

For the shape I follow the pattern already in the class: a private readonly `Property` field, a getter that exposes the `Property` object for bindings, and a plain accessor that reads and writes through it. The new fields are one `Property<int>` and two `Property<bool>`, and both of those types are already in use for the group ID and the event-group flag. That matters a little because the program keeps a static `Collection<NDataTeamMembersGroup>` field in an IL2CPP helper, probably so that ahead-of-time builds generate the generic code. No new generic instantiation is needed here. I keep the `Treshold` spelling of the existing parameter, since a second spelling for the same value would only make binding paths harder to guess.

The accessors get public setters like the others, which raises one question: what happens if someone assigns `WinsTreshold` after construction? The members were given an `int` in their constructor call and nothing here forwards a later change, so only the group's own value moves. I don't want to add propagation, because that would change how members behave, so the comment on the property says it plainly. In the same way `HasMembersInfo` describes the incoming data and not the current list, so it does not move when callers add or remove items. The comment on `MembersList` should say that too.

In the constructor the three assignments go before the loop, and the condition reads `HasMembersInfo`, which has just been set from `groupInfo.__isset.members`. The test and the exposed flag then cannot drift apart. The arguments passed to `NDataTeamMember` stay as they are, in the same order, and the constructor signature is untouched, so existing calls compile and get the same members as before. The default values of false and 0 are only in place until the constructor assigns the real ones.

The comment at the top of the file lists what the constructor does, so it has to mention the three new values or it becomes incomplete. No other comment turns false, though the one above the condition is worth extending to say that the flag tells the two empty cases apart.

A test should build three groups: members unset, members set but empty, and members set with two entries. `HasMembersInfo` should read false, true and true, and the list should hold zero, zero and two items. Each group should report the threshold and leader flag it was given, including a threshold of 0 and a leader flag of false, and the `Property` objects should return the same values as the plain accessors. One last check should clear out or extend the list afterwards and confirm that `HasMembersInfo` keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Wraps one team event group's Thrift data in bindable EZData values. The constructor copies the
- * restrictions, stage and group ID, sets the event-group flag, then builds one NDataTeamMember per
+ * restrictions, stage and group ID, sets the event-group flag, keeps the wins threshold, the
+ * team-leader flag and whether member data came at all, then builds one NDataTeamMember per
  * member info. Each scalar lives in a Property object, and its plain accessor reads and writes
  * through that object.
  */
@@ -13,6 +14,9 @@
 	private readonly Property<EVTELIX.Network.Thrift.Model.TeamEventStage> privateTeamEventStageProperty = new Property<EVTELIX.Network.Thrift.Model.TeamEventStage>(EVTELIX.Network.Thrift.Model.TeamEventStage.DAY_1);
 	private readonly Property<int> privateTeamEventGroupIDProperty = new Property<int>(0);
 	private readonly Property<bool> privateIsEventGroupProperty = new Property<bool>(false);
+	private readonly Property<int> privateWinsTresholdProperty = new Property<int>(0);
+	private readonly Property<bool> privateCurrentProfileIsTeamLeaderProperty = new Property<bool>(false);
+	private readonly Property<bool> privateHasMembersInfoProperty = new Property<bool>(false);
 	private readonly Collection<NDataTeamMember> privateMembersList = new Collection<NDataTeamMember>(false);
 
 	public NDataTeamMembersGroup(EVTELIX.Settings settings, EVTELIX.Network.Thrift.Model.TeamEventFullInfo groupInfo, bool currentProfileIsTeamLeader, int winsTreshold)
@@ -24,8 +28,14 @@
 		// value. It must be assigned before the loop below, because every member receives it.
 		IsEventGroup = groupInfo.__isset.restrictions;
 	
-		// If members is unset, MembersList stays empty.
-		if (groupInfo.__isset.members)
+		// Kept on the group as well as on each member, so that group-level views can bind to them.
+		WinsTreshold = winsTreshold;
+		CurrentProfileIsTeamLeader = currentProfileIsTeamLeader;
+
+		// If members is unset, MembersList stays empty. HasMembersInfo tells that case apart from
+		// a members list that was set but has no entries.
+		HasMembersInfo = groupInfo.__isset.members;
+		if (HasMembersInfo)
 			foreach (EVTELIX.Network.Thrift.Model.TeamEventMemberFullInfo memberInfo in groupInfo.Members)
 				MembersList.Add (new NDataTeamMember (settings, memberInfo, currentProfileIsTeamLeader, IsEventGroup, winsTreshold));
 	}
@@ -63,6 +73,30 @@
 		get { return this.TeamEventGroupIDProperty.GetValue(); }
 		set { this.TeamEventGroupIDProperty.SetValue(value); }
 	}
+	/// <summary>
+	/// The value that every member built in the constructor receives. Setting it here later does
+	/// not reach those members.
+	/// </summary>
+	public Property<int> WinsTresholdProperty
+	{
+		get { return this.privateWinsTresholdProperty; }
+	}
+
+	public int WinsTreshold
+	{
+		get { return this.WinsTresholdProperty.GetValue(); }
+		set { this.WinsTresholdProperty.SetValue(value); }
+	}
+	public Property<bool> CurrentProfileIsTeamLeaderProperty
+	{
+		get { return this.privateCurrentProfileIsTeamLeaderProperty; }
+	}
+
+	public bool CurrentProfileIsTeamLeader
+	{
+		get { return this.CurrentProfileIsTeamLeaderProperty.GetValue(); }
+		set { this.CurrentProfileIsTeamLeaderProperty.SetValue(value); }
+	}
 	public Property<bool> IsEventGroupProperty
 	{
 		get { return this.privateIsEventGroupProperty; }
@@ -73,8 +107,19 @@
 		get { return this.IsEventGroupProperty.GetValue(); }
 		set { this.IsEventGroupProperty.SetValue(value); }
 	}
+	public Property<bool> HasMembersInfoProperty
+	{
+		get { return this.privateHasMembersInfoProperty; }
+	}
+
+	public bool HasMembersInfo
+	{
+		get { return this.HasMembersInfoProperty.GetValue(); }
+		set { this.HasMembersInfoProperty.SetValue(value); }
+	}
 	/// <summary>
 	/// Getter only: the collection instance never changes, and callers add or remove its items.
+	/// HasMembersInfo describes the incoming data and does not follow those changes.
 	/// </summary>
 	public Collection<NDataTeamMember> MembersList
 	{
